On the export page, the failure log can only be copied by clicking the copy icon with the mouse. Someone working from the keyboard should be able to press Ctrl+Shift+C to copy the same text and get the same icon feedback, wherever the focus is in the window. The shortcut should work only while the copy icon is showing and there is log text, so it never overwrites the clipboard with nothing. Copying again during the feedback, by click or by key, should keep the confirmation up for the full two seconds after the latest copy.

Copying the log lives entirely in `CopyErrorsToClipboard_Click`. It puts `ExportFailedLog.Text` on the clipboard, swaps `CopyToClipboardIcon` to the confirmation shape, waits 2000 ms and puts the normal shape back. Nothing here gives the action a key of its own, so I need a second way in that reaches the same work and the same feedback.

I don't want the key handler to build a fake `RoutedEventArgs` and call the click handler, nor to carry its own copy of two long path strings. Moving the body into a method that returns a `Task`, and letting the click handler await it, keeps one copy of the work. The click handler keeps its name and signature, which matters because the page's markup probably wires the button to it by name.

The next question is where to listen. An override of the page's own key handling would be shorter, but it only runs when keyboard focus is inside the page. After an export the focused control may well be hidden or disabled, since the commands given this page exist partly to switch its buttons, and WPF can then move focus up to the window. The shortcut would go dead just when the log appears. So I listen to `PreviewKeyDown` on the hosting window, found with `Window.GetWindow(this)`.

Listening on the window means the subscription has to follow the page's lifetime. The window outlives the page, and a handler left behind would keep an old page alive and reacting. I attach on `Loaded` and detach on `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` between, so attaching first drops whatever was attached before; otherwise one key press could copy twice. If no window is found, the page simply goes without the shortcut.

The shortcut also needs conditions that a click never did. A click can only happen when the icon can be reached, whereas a key can arrive at any time, including before any export has failed. Checking `CopyToClipboardIcon.IsVisible` ties the key to the same availability as the mouse. I check for empty text as well, because a stray key press should not replace something useful on the clipboard with an empty string. The click path doesn't get that check: its result for an empty log stays what it is today.

For the key itself I compare `Keyboard.Modifiers` for equality with Control plus Shift. With log text present and the icon visible, Ctrl+Shift+C copies; plain Ctrl+C gives only Control, fails the comparison and goes on to whatever text box has the focus, so ordinary copying of a selection is untouched. Under the present lines both presses leave the log uncopied by this page. When the shortcut applies I mark the event handled, and I ignore auto-repeat so that holding the keys down doesn't write to the clipboard over and over.

The feedback has a weakness that a key makes easier to hit. Every copy starts its own delay and every delay restores the icon unconditionally. Take copies at 0 ms and 1500 ms: today the first delay ends at 2000 ms and restores the normal icon, only 500 ms after the second copy, and the second delay ends at 3500 ms and restores it again for nothing. With a running number taken by each copy, the one at 0 ms holds 1 and the one at 1500 ms holds 2. At 2000 ms 1 no longer matches, so the icon stays; at 3500 ms 2 matches and the icon goes back. A single copy behaves exactly as before.

A cancellation token would do this too, but it means a source to replace and a cancelled task to catch, which is a lot for one icon. An integer is enough, and it needs no locking because the handlers and the code after the await all run on the UI thread. I take the number after the clipboard write, not before: if `Clipboard.SetText` throws, an earlier copy's number is still the latest, so its confirmation is still cleared instead of sticking. Such a failure surfaces from the key press the same way it does from a click; I leave that handling alone.

A test on a UI thread should pin down that the shortcut copies the log when the icon is visible, that it leaves the clipboard alone when the icon is hidden or the log is empty, that loading the page twice still gives one copy per press, that an unloaded page no longer reacts, and that two copies 1500 ms apart keep the confirmation until the second delay ends. A tooltip mentioning the key would help people find it, but that belongs with the button's markup, so I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Hosts the export screen and hands itself to four commands stored on the shared AppState
  * singleton, so other code changes this page's status, progress, buttons and validation through
- * them. It also opens clicked links in the system's default handler, copies the failure log with
- * brief icon feedback, and keeps checked toggles from being unchecked by a click.
+ * them. It also opens clicked links in the system's default handler, copies the failure log on a
+ * click or Ctrl+Shift+C with brief icon feedback, and keeps checked toggles from being unchecked
+ * by a click.
  */
 #nullable disable
 namespace ModsStudio2UI.UI.Pages;
@@ -23,6 +24,15 @@
 /// </summary>
 public partial class ExportModPage : Page
 {
+    #region Fields
+
+    // The window whose key presses are watched while this page is loaded.
+    private Window hostWindow;
+
+    // Number of the latest copy; only that copy may restore the icon.
+    private int latestCopy;
+    #endregion
+
     #region Constructors
 
     public ExportModPage()
@@ -37,12 +47,20 @@
         AppState.Instance.DoExportValidationCommand = new DoExportValidationCommand(this);
 
         this.DataContext = AppState.Instance;
+
+        this.Loaded += this.ExportModPage_Loaded;
+        this.Unloaded += (_, _) => this.DetachCopyShortcut();
     }
     #endregion
 
     #region Methods
 
     private async void CopyErrorsToClipboard_Click(object sender, RoutedEventArgs e)
+    {
+        await this.CopyErrorsToClipboard();
+    }
+
+    private async Task CopyErrorsToClipboard()
     {
         var copyToClipboardSVG = "M19,3H14.82C14.4,1.84 13.3,1 12,1C10.7,1 9.6,1.84 9.18,3H5A2,2 0 0,0 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5A2,2 0 0,0 19,3M12,3A1,1 0 0,1 13,4A1,1 0 0,1 12,5A1,1 0 0,1 11,4A1,1 0 0,1 12,3M7,7H17V5H19V19H5V5H7V7M7.5,13.5L9,12L11,14L15.5,9.5L17,11L11,17L7.5,13.5Z";
         var svgClipboard = "M19,3H14.82C14.25,1.44 12.53,0.64 11,1.2C10.14,1.5 9.5,2.16 9.18,3H5A2,2 0 0,0 3,5V19A2,2 0 0,0 5,21H19A2,2 0 0,0 21,19V5A2,2 0 0,0 19,3M12,3A1,1 0 0,1 13,4A1,1 0 0,1 12,5A1,1 0 0,1 11,4A1,1 0 0,1 12,3M7,7H17V5H19V19H5V5H7V7M17,11H7V9H17V11M15,15H7V13H15V15Z";
@@ -51,11 +69,50 @@
         this.CopyToClipboardIcon.Data = Geometry.Parse(copyToClipboardSVG);
 
         // The await resumes on the UI thread, so the icon can be set directly afterwards; a second
-        // click during the pause starts another timer, and whichever finishes first restores the
-        // icon.
+        // copy during the pause takes a newer number, and only the newest one restores the icon.
+        var thisCopy = ++this.latestCopy;
         await Task.Delay(2000);
 
-        this.CopyToClipboardIcon.Data = Geometry.Parse(svgClipboard);
+        if (thisCopy == this.latestCopy)
+        {
+            this.CopyToClipboardIcon.Data = Geometry.Parse(svgClipboard);
+        }
+    }
+
+    private void ExportModPage_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without Unloaded; a second subscription would copy twice.
+        this.DetachCopyShortcut();
+        this.hostWindow = Window.GetWindow(this);
+        if (this.hostWindow != null)
+        {
+            this.hostWindow.PreviewKeyDown += this.HostWindow_PreviewKeyDown;
+        }
+    }
+
+    private void DetachCopyShortcut()
+    {
+        if (this.hostWindow != null)
+        {
+            this.hostWindow.PreviewKeyDown -= this.HostWindow_PreviewKeyDown;
+            this.hostWindow = null;
+        }
+    }
+
+    private async void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var isShortcut = e.Key == Key.C
+            && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+        // Without a visible copy icon or any log text the key press is left alone.
+        if (isShortcut && this.CopyToClipboardIcon.IsVisible && !string.IsNullOrEmpty(this.ExportFailedLog.Text))
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await this.CopyErrorsToClipboard();
+            }
+        }
     }
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
